The bell ring controller can only hand out all of a terminal's rings, in whatever order they come from storage. Let callers also get a terminal's rings for one chosen weekday, earliest first, so that a day's bells can be checked without sorting through the whole week. Existing lookups must stay as they are.

GetBellSchedule2 takes every ring that m_bell retrieves for the terminal, converts each one and returns the array. It neither looks at the day nor sorts, so anyone interested in one weekday has to pick out the matching entries and put them in order. For a terminal's own sync that is right, since a terminal that asks gets everything, but it is awkward for checking what rings on a given day.

I want a separate method, GetBellScheduleForDay, rather than a day argument on the present ones. The service classes call GetBellSchedule and GetBellSchedule2 on behalf of terminals, and a narrowed answer there could leave a terminal with part of its week. The new method reads through the same RetrieveAllbyTerminal call and converts with the same AssignBellSchedule, so a ring looks identical whichever way it is fetched. Filtering in memory still loads the whole week, but a terminal probably has few enough rings for that not to matter, and it needs no new query in the DAO.

Take a terminal with three stored rings: day 1 at minute 1020, day 2 at minute 480 and day 1 at minute 480. GetBellSchedule2 gives all three, in the order the DAO delivers them, and continues to do so. Asking the new method for the weekday with value 1 gives two rings, minute 480 and then minute 1020. Asking for the weekday with value 3 gives an empty array.

That last case needs a decision, because GetBellSchedule turns an empty result into null while GetBellSchedule2 does not. I follow the latter, so a caller can loop over the result directly, and the method comment says so. Two rings at the same minute both come back, in their retrieved order, because OrderBy is stable. The class comment should mention the day lookup and keep it apart from the sync. A test should pin down the day filter, the ascending times, the empty array for a day without rings, and the unchanged full list from GetBellSchedule2.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The bell rings of a terminal (day, minute of the day, duration), converted as the admin
     /// service (003) converts them. A change flags the terminal for its sync database, so there is
-    /// no per-ring queue: a terminal that asks gets all its rings.
+    /// no per-ring queue: a terminal that asks gets all its rings. The rings of a single day can be
+    /// looked up as well; that is for checking a day, not for the sync of a terminal.
     /// </summary>
     public class BellScheduleController : BaseController
     {
@@ -37,6 +38,21 @@
             return ret.Length > 0 ? ret : null;
         }
 
+        /// <summary>
+        /// The terminal's rings on one day of the week, earliest first; an empty array when that
+        /// day has none.
+        /// </summary>
+        public BellSchedule[] GetBellScheduleForDay(string terminalID, Weekday day)
+        {
+            int dayNumber = (int)day;
+            return m_bell.RetrieveAllbyTerminal(terminalID)
+                .Where(map => map.Day == dayNumber)
+                .OrderBy(map => map.Time)
+                .Select(AssignBellSchedule)
+                .ToArray();
+        }
+
+        /// <summary>All the terminal's rings, as stored; an empty array when it has none.</summary>
         public BellSchedule[] GetBellSchedule2(string terminalID, SyncInfo pSyncInfo)
         {
             return m_bell.RetrieveAllbyTerminal(terminalID).Select(AssignBellSchedule).ToArray();
